The hazard templates are all built in one very long method, so every kind of hazard shares a single scope and it is hard to find or change one without reading past the rest. Sizes for the two beam axes and for round hazards are spelled out twice by hand, and several templates receive a default pool size only to have it overwritten further down. Give each family of hazards its own clearly named place and state each size and pool size once. The templates must come out exactly as now: same names, order, parts, sizes and pool sizes.

HazardEntities takes the level manager, stores its transform in t, and then builds everything in one body: spikes and ledge traps, lasers, flames, the saw, the bullet shooters, explosives, the blob, the waterfall, the seeker and drone, the sandworm, and the electric pieces with the glow block. Only blank lines and an occasional comment mark where one family ends and the next begins. Locals such as saw, blob, fall, worm and ring all live in the same scope although none of them has anything to do with the others.

The length is the main trouble, but it hides smaller ones. Someone who wants the sandworm has to scroll to it, and nothing in the shape of the code says whether a line above it matters to it. In practice only t and lm are shared, so the families are already independent; the code just does not say so.

The second weakness is in the laser shooters. The trigger size is a conditional between a Vector2 of 0.16 by 0.04 and one of 0.04 by 0.16, and the collision check repeats the same pattern with 0.32 and 0.02. Each pair of numbers is typed twice, once per axis, so a changed length can easily reach the horizontal shooters and miss the vertical ones.

The third is in the round hazards. The saw asks Hazard for a 0.28 square and then sets the trigger to a circle of radius 0.14; the circle beam asks for 0.48 and then sets 0.24. The box and the radius are one fact written as two numbers, and a comment has to explain that one is half the other.

The fourth is the pool size. Hazard always sets 2. The blob then replaces it with 8, the sandworm with 1 and the electric blocker with 4, each in a separate statement, and comments are needed to warn the reader that the earlier value does not hold.

I want HazardEntities to become a short table of contents: one call per family, in today's order. The order matters because the templates are children of the level manager's transform, and I do not want their sibling positions to move even though lookups probably go by name. Within each family the creation order also stays as it is, so for each direction the older laser shooter still comes directly before the newer one.

The alternative I considered is a table of data, with one row per hazard and a generic loop. It does not fit. Most templates set fields of their own type, such as framesBlood on the saw, dust on the sandworm or points on the circle beam, so the rows would soon carry delegates and be harder to read than plain statements. Separate files per family would also work, but nine families of this size do not need that, and keeping them together lets them sit beside the helpers they use.

For the shooters I keep the loop over the four directions and move only the child objects, and the newer shooter's fixed settings, into two small methods. The axis and direction are still assigned in the loop, before the children are added, just as now. One helper takes a flag for the horizontal case, a length and a width, and returns the vector the right way round. The horizontal trigger is given as 0.16 and 0.04 and yields 0.16 by 0.04; with the flag false, the same two numbers yield 0.04 by 0.16. The collision check's 0.32 and 0.02 give 0.32 by 0.02 or 0.02 by 0.32, matching what the conditionals produce today.

For round hazards a helper takes only the radius, makes the square from twice that value through Hazard, and then sets the circle shape and radius on the trigger. For the saw, 0.14 gives a 0.28 box; for the circle beam, 0.24 gives 0.48. Doubling a float is exact, so twice 0.14f is the very same value as the literal 0.28f, and the same goes for 0.48f; there is no rounding drift to allow for. The beam also has a radius field of its own, so there I name the value once in a local constant and give it to both.

Hazard gains an optional pool size that defaults to 2. The blob passes 8, the blocker 4 and the sandworm 1, and those values land directly instead of being set twice. Today the blob goes from 2 to 8 between its creation and its last statement; afterwards it is 8 from the start. Hazard calls that pass only a name, a parent and a size keep compiling and keep getting 2, which matters because the class is partial and other parts of it may use the helper.

The shooter family is the one that needs more than a transform. The bullet, explosive bullet and impact templates already exist in pools on the level manager, and the code completes them rather than adding new ones. That method therefore takes lm and derives t itself, while the others take only the transform. I prefer that small difference to handing lm to every method, since the signature then shows which family touches the pools.

Since the class is partial, a new method name could clash with one declared elsewhere in it. I start the family methods with Hazard and give the helpers specific names, which should avoid that, though a build still has to confirm it. HazardEntities keeps its name and its single LevelManager parameter, because the game scene calls it with lm, and Frames keeps its signature because the boss, block and special entities build their sprite lists with it.

Comments need the same care as code. Those that explain an overwritten pool size, or a square turned into a circle, would become false or pointless, so they go or shrink to what still holds. The note about the laser being carried by a parent moves along with its statement, and the line describing the electric pieces becomes the description of their method.

A test should pin the result rather than the structure. After a call it can walk the children of the level manager's transform and compare the sequence of names with the present one. It should check the trigger sizes of LaserShooterRight and LaserShooterUp as 0.16 by 0.04 and 0.04 by 0.16, together with their collision checks. The saw and the circle beam should report the circle shape with radii 0.14 and 0.24, and the beam's own radius should be 0.24 too.

The same test should cover pool sizes, where a slip would be quiet: 8 for Trypoplasma, 1 for Sandworm, 4 for ElectricBlocker, 3 for the newer laser shooters, and 2 for a hazard that asks for nothing special, such as BuzzSaw. With names, order, sizes and pool sizes fixed that way, later changes to one family can be made inside its own method with little risk to the rest.

@@ -20,6 +20,21 @@
         static void HazardEntities(LevelManager lm)
         {
             var t = lm.transform;
+            // One call per family; the order of the calls is the order of the templates under lm.
+            HazardSpikes(t);
+            HazardLasers(t);
+            HazardFlames(t);
+            HazardSaws(t);
+            HazardShooters(lm);
+            HazardExplosives(t);
+            HazardBlobs(t);
+            HazardMovers(t);
+            HazardElectricity(t);
+        }
+
+        // Spikes on a surface or its edge, the floor plate that hides some, and the ledge brick with a spike.
+        static void HazardSpikes(Transform t)
+        {
             // One template for each listed direction, named from the enum value's name, so the
             // loop gives "SpikesLeft", "SpikesRight", "SpikesEdgeLeft" and "SpikesEdgeRight".
             foreach (var d in new[] { Spikes.Directions.Left, Spikes.Directions.Right, Spikes.Directions.EdgeLeft, Spikes.Directions.EdgeRight })
@@ -55,38 +70,28 @@
                 // moved.
                 trap.blood = Go("Blood", trap.spike.transform);
             }
-
+        }
+
+        // The two kinds of laser shooter, each once per direction, and the laser boss.
+        static void HazardLasers(Transform t)
+        {
             // Each tuple gives the name suffix, the axis and a sign: Right and Up take +1, Left
             // and Down -1, and both the LaserShooter and the LaserShooterNew templates of that
             // suffix get the same axis and sign.
             foreach (var (d, axis, dir) in new[] { ("Right", Axes.Horizontal, 1), ("Left", Axes.Horizontal, -1), ("Up", Axes.Vertical, 1), ("Down", Axes.Vertical, -1) })
             {
                 bool h = axis == Axes.Horizontal;
-                // The trigger is 0.16 along the axis and 0.04 across it; a vertical shooter swaps
-                // the two, so Up and Down get 0.04 by 0.16.
-                var old = Hazard<LaserShooter>("LaserShooter" + d, t, h ? new Vector2(0.16f, 0.04f) : new Vector2(0.04f, 0.16f));
+                // The trigger is 0.16 along the axis and 0.04 across it.
+                var old = Hazard<LaserShooter>("LaserShooter" + d, t, StripSize(h, 0.16f, 0.04f));
                 old.axis = axis;
                 old.direction = dir;
-                old.collisionCheck = Add<Box>("CollisionCheck", old.transform);
-                // The collision check is twice the trigger's long side (0.32) and only 0.02
-                // across, following the same swap between the axes.
-                old.collisionCheck.size = h ? new Vector2(0.32f, 0.02f) : new Vector2(0.02f, 0.32f);
-                old.laser = Add<SpriteRenderer>("Beam", old.transform);
-                old.sparks = Add<ParticleSystem>("Sparks", old.transform);
-                old.trail = Add<ParticleSystem>("Trail", old.transform);
-                old.flash = Add<ParticleSystem>("Flash", old.transform);
-                old.lr1 = Add<LineRenderer>("Line1", old.transform);
-                old.lr2 = Add<LineRenderer>("Line2", old.transform);
+                LaserShooterParts(old, h);
 
                 var laser = Add<LaserShooterNew>("LaserShooterNew" + d, t, false);
                 laser.gameObject.AddComponent<SpriteRenderer>();
                 laser.axis = axis;
                 laser.direction = dir;
-                laser.flash = Add<ParticleSystem>("Flash", laser.transform);
-                laser.hit = Add<ParticleSystem>("Hit", laser.transform);
-                laser.line = Add<LineRenderer>("Line", laser.transform);
-                laser.moveAlong = true;                                  // carried by a parent (the laser boss)
-                laser.poolSize = 3;
+                LaserShooterNewParts(laser);
             }
 
             // Added directly rather than through Hazard, so it has no trigger; its pool size is
@@ -95,7 +100,35 @@
             boss.gameObject.AddComponent<SpriteRenderer>();
             PixelBody(boss.gameObject, new Vector2(0.32f, 0.32f));
             boss.poolSize = 1;
-
+        }
+
+        // The children of a LaserShooter: its collision check, the beam and the effects around it.
+        static void LaserShooterParts(LaserShooter shooter, bool horizontal)
+        {
+            shooter.collisionCheck = Add<Box>("CollisionCheck", shooter.transform);
+            // Twice the trigger's long side (0.32) and only 0.02 across.
+            shooter.collisionCheck.size = StripSize(horizontal, 0.32f, 0.02f);
+            shooter.laser = Add<SpriteRenderer>("Beam", shooter.transform);
+            shooter.sparks = Add<ParticleSystem>("Sparks", shooter.transform);
+            shooter.trail = Add<ParticleSystem>("Trail", shooter.transform);
+            shooter.flash = Add<ParticleSystem>("Flash", shooter.transform);
+            shooter.lr1 = Add<LineRenderer>("Line1", shooter.transform);
+            shooter.lr2 = Add<LineRenderer>("Line2", shooter.transform);
+        }
+
+        // The children and settings of a LaserShooterNew that are the same in every direction.
+        static void LaserShooterNewParts(LaserShooterNew shooter)
+        {
+            shooter.flash = Add<ParticleSystem>("Flash", shooter.transform);
+            shooter.hit = Add<ParticleSystem>("Hit", shooter.transform);
+            shooter.line = Add<LineRenderer>("Line", shooter.transform);
+            shooter.moveAlong = true;                                    // carried by a parent (the laser boss)
+            shooter.poolSize = 3;
+        }
+
+        // The single flame and the platform that burns underneath.
+        static void HazardFlames(Transform t)
+        {
             // The flame gets a 0.1 by 0.14 trigger from Hazard and a PathFollower, as the saw, the
             // drone and the circle beam do too.
             var flame = Hazard<Flame>("Flame", t, new Vector2(0.1f, 0.14f));
@@ -114,16 +147,22 @@
             platform.flame.gameObject.AddComponent<Trigger>().size = new Vector2(0.14f, 0.1f);
             platform.flame.particles = new List<ParticleSystem> { Add<ParticleSystem>("Particles", platform.flame.transform) };
             platform.poolSize = 2;
-
-            // Hazard made a 0.28 square trigger; it is switched to a circle with radius 0.14, half
-            // that width, so the circle fits the same box.
-            var saw = Hazard<BuzzSaw>("BuzzSaw", t, new Vector2(0.28f, 0.28f));
-            saw.GetComponent<Trigger>().shape = Trigger.Shape.Circle;
-            saw.GetComponent<Trigger>().radius = 0.14f;
+        }
+
+        // The round saw, with a second set of frames for when it is bloody.
+        static void HazardSaws(Transform t)
+        {
+            var saw = CircleHazard<BuzzSaw>("BuzzSaw", t, 0.14f);
             saw.gameObject.AddComponent<PathFollower>();
             saw.frames = Frames(2);
             saw.framesBlood = Frames(2);
-
+        }
+
+        // The bullet shooters, added under lm, and the bullet and impact templates, which lm's pools already hold
+        // and which are only completed here.
+        static void HazardShooters(LevelManager lm)
+        {
+            var t = lm.transform;
             // One template for each ShootDirection value, named BulletShooter plus that value.
             foreach (BulletShooter.ShootDirection d in Enum.GetValues(typeof(BulletShooter.ShootDirection)))
             {
@@ -149,8 +188,11 @@
             lm.explosiveBulletPool.template.explosive = true;
             lm.bulletImpactPool.template.gameObject.AddComponent<SpriteRenderer>();
             lm.bulletImpactPool.template.frames = Frames(3);
-
-            // Explosives: a crate that blows up after being touched, a block the blast sends flying.
+        }
+
+        // Explosives: a crate that blows up after being touched, a block the blast sends flying.
+        static void HazardExplosives(Transform t)
+        {
             var tnt = Add<TNT>("TNT", t, false);
             PixelBody(tnt.gameObject, new Vector2(0.16f, 0.16f));
             tnt.sprite = Add<SpriteRenderer>("Sprite", tnt.transform);
@@ -160,8 +202,12 @@
             // the electric blocks get BlockBody.None and a Trigger instead.
             var mine = Block<MineBlock>("MineBlock", t, BlockBody.Solid);
             mine.arrow = Add<SpriteRenderer>("Arrow", mine.transform).transform;
-
-            var blob = Hazard<Trypoplasma>("Trypoplasma", t, new Vector2(0.12f, 0.12f));
+        }
+
+        // The blob, pooled in larger numbers than the other hazards, and the waterfall.
+        static void HazardBlobs(Transform t)
+        {
+            var blob = Hazard<Trypoplasma>("Trypoplasma", t, new Vector2(0.12f, 0.12f), poolSize: 8);
             blob.sprite = Add<SpriteRenderer>("Sprite", blob.transform);
             // Front is a child of the Sprite child, not of the root, so it follows the sprite's
             // position.
@@ -172,15 +218,17 @@
             blob.materialAttached = new Material();
             blob.color1 = new Color(0.9f, 0.3f, 0.5f, 1f);
             blob.color2 = new Color(0.6f, 0.2f, 0.8f, 1f);
-            // Overwrites the pool size of 2 that Hazard set, with 8 for this template.
-            blob.poolSize = 8;
 
             var fall = Block<Waterfall>("Waterfall", t, BlockBody.None);
             fall.gameObject.AddComponent<Trigger>();
             // This Trigger is added without a size, unlike the ones Hazard creates; the two frames
             // are separate BoxSlices results.
             fall.frames = new List<BoxSprite> { BoxSlices(), BoxSlices() };
-
+        }
+
+        // The hazards that move about by themselves: the seeker, the drone and the sandworm.
+        static void HazardMovers(Transform t)
+        {
             // Added directly rather than through Hazard, so the seeker has a root renderer but no
             // trigger.
             var seeker = Add<HeatSeaker>("HeatSeaker", t, false);
@@ -201,15 +249,18 @@
             // i 2 and 3.
             for (int i = 0; i < 4; i++) drone.frames.Add(new SimpleDrone.Frame { sprite = new Sprite(), flipX = i >= 2 });
 
-            // A long, thin 0.36 by 0.04 trigger; its pool size is later cut from Hazard's 2 to 1.
-            var worm = Hazard<Sandworm>("Sandworm", t, new Vector2(0.36f, 0.04f));
+            // A long, thin 0.36 by 0.04 trigger, and only one worm in the pool.
+            var worm = Hazard<Sandworm>("Sandworm", t, new Vector2(0.36f, 0.04f), poolSize: 1);
             worm.headSprite = Add<SpriteRenderer>("Head", worm.transform);
             worm.bodySprite = Add<SpriteRenderer>("Body", worm.transform);
             worm.dust = Go("Dust", worm.transform);
             worm.gameObject.AddComponent<ScriptActor>();                 // withdrawn by name from the bomber's script
-            worm.poolSize = 1;
-
-            // Electricity: blocks that switch on and off with the level's cycle, the boss room's barriers and rings.
+        }
+
+        // Electricity: blocks that switch on and off with the level's cycle, the boss room's barriers and rings,
+        // and the glow block.
+        static void HazardElectricity(Transform t)
+        {
             foreach (bool alt in new[] { false, true })
             {
                 var block = Block<ElectricBlock>(alt ? "ElectricBlockAlt" : "ElectricBlock", t, BlockBody.None);
@@ -219,15 +270,13 @@
                 block.outline2 = Outline("Outline2", block.transform);
                 block.onSprite = Add<SpriteRenderer>("On", block.transform);
             }
-            // Overwrites Hazard's pool size of 2 with 4; the trigger is a thin 0.08 by 0.64 strip.
-            var blocker = Hazard<ElectricBlocker>("ElectricBlocker", t, new Vector2(0.08f, 0.64f));
+            // The trigger is a thin 0.08 by 0.64 strip.
+            var blocker = Hazard<ElectricBlocker>("ElectricBlocker", t, new Vector2(0.08f, 0.64f), poolSize: 4);
             blocker.lr = Add<LineRenderer>("Line", blocker.transform);
-            blocker.poolSize = 4;
-            var ring = Hazard<CircleBeam>("CircleBeam", t, new Vector2(0.48f, 0.48f));
-            ring.GetComponent<Trigger>().shape = Trigger.Shape.Circle;
-            // The same radius, 0.24 (half the 0.48 box Hazard made), is written to both the
-            // trigger and the beam component.
-            ring.GetComponent<Trigger>().radius = ring.radius = 0.24f;
+            // The beam component has a radius of its own, the same as its trigger's.
+            const float ringRadius = 0.24f;
+            var ring = CircleHazard<CircleBeam>("CircleBeam", t, ringRadius);
+            ring.radius = ringRadius;
             ring.gameObject.AddComponent<PathFollower>();
             ring.container = Go("Points", ring.transform).transform;
             ring.pointCount = 8;
@@ -247,13 +296,32 @@
         }
 
         // A hazard template: its trigger (the area it hurts in) and its sprite on the root.
-        static T Hazard<T>(string name, Transform parent, Vector2 size) where T : EntityBase
+        static T Hazard<T>(string name, Transform parent, Vector2 size, int poolSize = 2) where T : EntityBase
         {
             var hazard = Add<T>(name, parent, false);
             hazard.gameObject.AddComponent<Trigger>().size = size;
             hazard.gameObject.AddComponent<SpriteRenderer>();
-            hazard.poolSize = 2;
+            hazard.poolSize = poolSize;
             return hazard;
+        }
+
+        // A hazard template that hurts within a circle; the trigger's size is the square around that circle.
+        static T CircleHazard<T>(string name, Transform parent, float radius) where T : EntityBase
+        {
+            var hazard = Hazard<T>(name, parent, new Vector2(2f * radius, 2f * radius));
+            var trigger = hazard.GetComponent<Trigger>();
+            trigger.shape = Trigger.Shape.Circle;
+            trigger.radius = radius;
+            return hazard;
+        }
+
+        /// <summary>
+        /// The size of a strip that is length long along its axis and width across it: (length, width)
+        /// for a horizontal strip, (width, length) for a vertical one.
+        /// </summary>
+        static Vector2 StripSize(bool horizontal, float length, float width)
+        {
+            return horizontal ? new Vector2(length, width) : new Vector2(width, length);
         }
 
         /// <summary>
